Updating or deleting a text by a name that its group does not hold reports success. On a writable project `UpdateText` and `DeleteText` return true for a mistyped or already deleted name, although nothing changed, and the untouched page is still sent to the provider. A caller cannot tell a lost write from a real one.

Both should return false when no text by that name exists, and should then send nothing to the provider. `UpdateTexts` should treat each name the same way. Writes to existing texts, inserts, unknown groups and read-only projects must give the results they give today.

The weakness sits where the text writes meet `Change`. It takes an `Action<DataTable>`, runs it on the page's table, calls `SetDataPage` and returns `!this.project.IsReadOnly`. The action has no way to say that it did nothing, so the result only tells whether the group was known and the project writable. The comment in `UpdateText` even admits this: true does not show that a row was found.

Both writers that look up a name run into it. `UpdateText` calls `Find`, and when the row is null it skips `Fill` and falls out of the lambda. `DeleteText` does the same in shorter form, with `Find(table, name)?.Delete()`. In each case the miss is known inside the lambda and is then lost, because `Change` carries on as though the edit had been made.

Take a writable project whose group "Application" holds a text "Title". Calling `UpdateText("Application", "Titel", item)` today finds no row, leaves the table alone, hands the unchanged page to `SetDataPage` and returns true. With the new lines the lambda returns false, `Change` returns false at once and `SetDataPage` is not called. The same call with "Title" fills the row, hands the page back and returns true, both before and after.

Deleting shows it just as well. If the group has no "Old", `DeleteText("Application", "Old")` returns true today and will return false. Deleting "Title" still calls `Delete` on the row, hands the page back and returns true. A caller who deletes the same name twice will probably get true and then false, provided the first deletion has reached the page that the second call reads. I find that the honest answer, since the second call removes nothing.

I want the lambda itself to report whether it made its edit, so the parameter of `Change` becomes a `Func<DataTable, bool>`. The obvious alternative is to ask `GetText` first in each method and return false on null. That would fetch the page a second time for every write and put the check on a different page from the one being edited. Capturing a local flag in each lambda would also work, but `Change` would still hand back an untouched page, and each writer would have to combine the flag with the result by hand.

Throwing on an unknown name is another option, and I reject it. These methods already answer with a bool, and an unknown group already gives false without any exception. An unknown text inside a known group is the same sort of miss one level down, so false is what a caller of this interface would expect.

Skipping `SetDataPage` on a miss is a visible difference for the provider, so it has to be deliberate. The table is exactly as it was fetched, so there is nothing to store, and an unknown group already returns before that call. If the communicator uses the call for something besides storing the page, such as raising a change notice, that notice would no longer come for a miss. That seems right to me, but it is worth a check.

Inserts share `Change`, so their lambda needs a result too. An insert looks up no name, and it should always report its edit as made. I keep that true for an empty sequence of items as well: today such a call hands the page back and returns true on a writable project, and nothing here calls for a different answer. The read-only case also stays put. A found row is still edited, the page is still handed over for the provider to drop, and the result is false from the flag. A miss on a read-only project was false already and remains so.

`UpdateTexts` sends each pair through `UpdateText`, so an unknown name now yields false for its element. How `WriteEach.All` combines the results is something I still have to check: it probably gives false if any element does, but whether it goes on after a false matters, because a miss in the middle could now keep later names from being written. A batch delete presumably behaves alike. Several comments also become wrong, namely the file header, the summary and inline notes of `Change`, the note in `UpdateText` and the summary above `UpdateTexts`, so they have to say what now holds.

A test should use a communicator that counts `SetDataPage` calls. On a writable project it should pin false and no call for an update and a delete of an unknown name, and true with one call for a known name. It should also pin that an insert, including an empty one, still returns true with one call, and that a known name on a read-only project still returns false after the page is handed over. A batch update with one unknown name between two known ones would settle the question about `WriteEach.All`.

@@ -4,8 +4,8 @@
  * ToText and PerLanguage. Every lookup walks the system root again and nothing is cached; the only
  * state is the project, whose communicator is set up for the language system in the constructor
  * before any read. Text writes go through Change, which edits the page's table in place and hands
- * the page back. The plural write methods pass each element to the singular ones through
- * WriteEach.All.
+ * the page back only when the edit was made; updating or deleting an unknown name gives false.
+ * The plural write methods pass each element to the singular ones through WriteEach.All.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,10 @@
                     Fill(row, item);
                     table.Rows.Add(row);
                 }
+
+                // An insert has no name to look up, so it always counts as made, also when items
+                // is empty.
+                return true;
             });
         }
 
@@ -106,21 +110,34 @@
             return this.Change(parentName, table =>
             {
                 DataRow row = Find(table, name);
-                // An unknown name changes nothing, yet the page is still handed back and the
-                // result still comes from Change alone, so true does not show that a row was
-                // found.
-                if (row != null)
-                {
-                    Fill(row, item);
-                }
+                // An unknown name changes nothing, so Change does not hand the page back and the
+                // result is false.
+                if (row == null)
+                {
+                    return false;
+                }
+
+                Fill(row, item);
+                return true;
             });
         }
 
         public bool DeleteText(string parentName, string name)
         {
-            // DataRow.Delete removes a row that was only added and marks any other row as Deleted.
-            // An unknown name does nothing, and the result follows the same rule as in UpdateText.
-            return this.Change(parentName, table => Find(table, name)?.Delete());
+            return this.Change(parentName, table =>
+            {
+                DataRow row = Find(table, name);
+                // An unknown name gives false, by the same rule as in UpdateText.
+                if (row == null)
+                {
+                    return false;
+                }
+
+                // DataRow.Delete removes a row that was only added and marks any other row as
+                // Deleted.
+                row.Delete();
+                return true;
+            });
         }
 
         public bool InsertTextGroup(string parentName, TextGroup item) => this.Refuse("InsertTextGroup");
@@ -252,9 +269,10 @@
 
         /// <summary>
         /// Edits the group's text table and hands the page back to the provider, which drops it
-        /// while the project is read-only. True when the change was taken.
-        /// </summary>
-        private bool Change(string groupName, Action<DataTable> change)
+        /// while the project is read-only. The change itself gives false when it found no text to
+        /// edit, and the page is then not handed back. True when the change was made and taken.
+        /// </summary>
+        private bool Change(string groupName, Func<DataTable, bool> change)
         {
             IDataPage page = this.GetPage(groupName);
             // An unknown group returns false without running the change at all.
@@ -264,9 +282,14 @@
             }
 
             // The table is edited in place before SetDataPage, so the page that is handed back
-            // carries the edit. The result comes from the read-only flag, not from SetDataPage, so
-            // false means either an unknown group or a read-only project.
-            change(page.Items);
+            // carries the edit. A change that found no text has left the table as it was.
+            if (!change(page.Items))
+            {
+                return false;
+            }
+
+            // From here the result comes from the read-only flag, not from SetDataPage, so false
+            // means an unknown group, an unknown text or a read-only project.
             this.Communicator.SetDataPage(page, Guid.Empty);
             return !this.project.IsReadOnly;
         }
@@ -363,7 +386,8 @@
 
         /// <summary>
         /// Each text is updated by its own Change call, so for every element the group is looked up
-        /// and the page handed back again.
+        /// again, and the page is handed back for each name that is found. A name that is not found
+        /// gives false for its element.
         /// </summary>
         public bool UpdateTexts(string parentName, IEnumerable<string> names, IEnumerable<Text> items) => WriteEach.All(names, items, (name, item) => this.UpdateText(parentName, name, item));
     }
